The scrolling text label has a single way of moving: it slides left without stopping, jumps to the mask's right edge once it has moved its full width, and comes straight back in. It never rests where the text starts, so a reader gets no moment to take in the beginning of a long name. Some screens also need the text to move back and forth instead of wrapping. Please add a back-and-forth mode and optional rest times at each end of a pass, set from the inspector. With the default settings, today's behaviour must stay exactly as it is.

Today ScrollMask has one motion. Once the mask is not at least 5 wider than the text, it moves objName left every frame, at 35 units per second on a 384-pixel-wide screen and 150 otherwise. It measures temp, the distance from originNameLocalX, and when temp goes past nameWidth it puts the text at x = maskWidth. The text then keeps moving left, through its start position and onward. Nothing in the method ever stops. The timeCount and timeNow fields sit under a timing comment, but the only thing that touches timeCount is the reset in OnEnable. So a pause was clearly planned and never built.

What I want is a small state machine for one scrolling pass, plus three inspector fields. The first field is a mode: Loop, the current wrap-around, or PingPong. The other two are startPause, the seconds the text rests at its start before each pass, and endPause, the seconds it rests at the far end in PingPong. Both pauses default to 0 and the mode defaults to Loop. The component is also added from code with AddComponent, and that path gets only these defaults, so those defaults must reproduce the current frames exactly.

A private enum ScrollPhase keeps track of where the pass is. Waiting means resting at the start. Forward means moving left. EndWaiting means resting at the far end in PingPong. Backward means returning in PingPong. Entering means coming in from the right after a Loop wrap. timeCount finally gets a job: it counts the seconds spent resting in Waiting or EndWaiting. I leave timeNow alone.

ScrollMask keeps its guard that text narrower than the mask by 5 or more stays still, and then dispatches on scrollMode. The speed choice moves into GetScrollSpeed, which returns 35 or 150 under the same Screen.width == 384 test, because both directions of PingPong need it. The comment about the speeds moves with it.

The rest at the start goes into WaitAtStart. It adds Time.deltaTime to timeCount and returns false while timeCount is still below startPause. Otherwise it clears timeCount and returns true. The order matters. Because the delta is added before the comparison, a startPause of 0 lets the text move in the same frame it would have moved before. No frame is lost, which keeps the default behaviour identical.

In Loop, a Waiting phase first asks WaitAtStart and then switches to Forward. Then comes the same step and the same temp as before. When temp goes past nameWidth, the text is placed at maskWidth as now and the phase becomes Entering. The next question is when the text counts as home again. I first thought of testing for temp being negative, but that is wrong. Just after the wrap the text is to the right of its start, so temp is negative from the first frame, and that test would snap the text home at once. The test has to be temp >= 0 while in Entering: the text has come back to or just past originNameLocalX. At that point the phase goes back to Forward. Only when startPause is above 0 is the text snapped to originNameLocalX and put into Waiting with timeCount cleared. With a zero pause there is no snap, so the overshoot of up to one frame that the current code allows stays exactly as it is.

The wrap test itself stays the nested temp > 0 and temp > nameWidth. An alternative would be to rebuild Loop as a motion that always snaps to the start, but that changes the default frames, and the task forbids it.

PingPong works out how far to travel from difference, which is nameWidth minus maskWidth, clamped at 0. The guard in ScrollMask lets text through when it is up to 5 narrower than the mask. In that case difference is negative, the travel is 0, and the text simply does not move. A back-and-forth of zero length would only jitter, so standing still is the right result. Loop still scrolls such text, as it does now.

Forward subtracts the step. Once originNameLocalX minus x reaches the travel, x is clamped to originNameLocalX minus the travel, and the phase becomes EndWaiting with timeCount cleared. EndWaiting counts up to endPause and then switches to Backward. Backward adds the step and clamps at originNameLocalX, then goes back to Waiting. Each end is clamped so the text never overshoots or drifts over many passes, which an unclamped back-and-forth would do.

The clamp at the far end is only correct if difference is really the hidden width. When the text starts flush with the mask's left side, moving it left by the hidden width lines up the right edges. With a nonzero text_x inset the end point moves over by that inset. That is probably acceptable, because Loop already assumes the same geometry, but it still has to be checked on the settings rows that use this component.

Switching modes in the middle of a pass needs care. If PingPong finds the phase set to Entering, which only Loop uses, it puts the text back at its start and waits. Loop treats EndWaiting or Backward like Forward: it keeps moving left until it wraps, and from there the phases are Loop's own again.

Resets have to follow any new layout. GetDifference runs from Init whenever the text or layout changes, and it captures a new originNameLocalX, so it also calls a new ResetScrollCycle, which sets the phase to Waiting and timeCount to 0. OnEnable now calls the same method instead of clearing timeCount alone. StopScrollMask calls it too, because it puts the text back through SetInsetAndSizeFromParentEdge. Without the reset, the next StartScrollMask could carry over a stale Backward phase. StartScrollMask itself needs nothing new, since it reaches GetDifference through Init. Callers elsewhere only call StartScrollMask and StopScrollMask and set objMask and objName, and those calls keep their signatures and behave the same.

Two examples, both at 150 per second on a 60 Hz frame. Take a 300-wide name in a 169-wide mask, starting at 0. Today the text moves 2.5 per frame. Just after 2 s, temp goes past 300 and the text jumps to x = 169, then passes 0 without stopping. The new Loop with pauses of 0 does the same, frame for frame. With startPause 1, the text rests for one second first. After the wrap it stops at 0 instead of passing it, and rests again. PingPong with endPause 0.5 moves 131 to the left in about 0.87 s, rests for half a second, and returns in about 0.87 s.

Tests should pin down these things. Default settings give the same positions as the old loop over several wraps. A positive startPause holds x at originNameLocalX for that long, both at the very beginning and after each wrap. PingPong never goes past originNameLocalX minus difference, and never past originNameLocalX. Text within 5 of the mask width stays still in PingPong. Stopping in the middle of a pass and starting again begins at Waiting.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 /// <summary>
 /// Scrolls the Text in objName leftward under the objMask mask when the text is wider than the
-/// mask, restarting from the mask's right side once it has moved its full width. Update compares
+/// mask. In ScrollMode.Loop it restarts from the mask's right side once it has moved its full
+/// width; in ScrollMode.PingPong it moves left by the hidden width and then slides back.
+/// startPause and endPause hold the text still at each end of a pass. Update compares
 /// the text with strName; a change starts TextReset, which lays things out and sets onabale, and
 /// the next Update starts Init to re-measure. IEScrollMask calls ScrollMask each frame while
 /// onScrollMask is set, and hadTag picks the minimum or maximum mask width.
@@ -21,6 +23,20 @@
         Center = 4
     }
     public RectEdge rectEdgeState;//屏幕边距设置
+    public enum ScrollMode
+    {
+        Loop = 0,     //移出遮罩后从右侧重新进入
+        PingPong = 1  //来回滚动
+    }
+    public ScrollMode scrollMode = ScrollMode.Loop;//滚动方式
+    /// <summary>
+    /// Seconds the text rests at its start position before each pass. 0 keeps it moving.
+    /// </summary>
+    public float startPause = 0f;
+    /// <summary>
+    /// Seconds the text rests at the far end in PingPong mode before sliding back.
+    /// </summary>
+    public float endPause = 0f;
 
     ScrollRect rect;
     public float maskPosition_x;
@@ -49,7 +65,7 @@
             StartScrollMask(false); //非常规开启使用方法，勿随意修改
         }
 
-        timeCount = 0f;
+        ResetScrollCycle();
         timeNow = Time.realtimeSinceStartup;
     }
     /// <summary>
@@ -133,6 +149,7 @@
     {
         hadTag = temphadTag;
         onScrollMask = false;
+        ResetScrollCycle();
         SetInsetAndSizeFromParentEdge(hadTag);
     }
     #endregion
@@ -189,12 +206,13 @@
     //得到字体与遮罩差距
     public void GetDifference()
     {
-        // These widths and the starting X are what ScrollMask uses to decide whether to scroll and
-        // when to wrap.
+        // These widths and the starting X are what ScrollMask uses to decide whether to scroll,
+        // when to wrap and how far PingPong travels. A new start position begins a new pass.
         nameWidth = objName.GetComponent<RectTransform>().rect.width;
         maskWidth = objMask.GetComponent<RectTransform>().rect.width;
         originNameLocalX = objName.transform.localPosition.x;
         difference = nameWidth - maskWidth;
+        ResetScrollCycle();
     }
 
     //滚动字体
@@ -205,16 +223,69 @@
         {
             return;
         }
-        // A 384-pixel-wide screen scrolls at 35 units per second; others at 150.
+        if (scrollMode == ScrollMode.PingPong)
+        {
+            ScrollPingPong();
+        }
+        else
+        {
+            ScrollLoop();
+        }
+    }
+
+    /// <summary>
+    /// A 384-pixel-wide screen scrolls at 35 units per second; others at 150.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
         if (Screen.width == 384)
         {
-            objName.transform.localPosition = new Vector3(objName.transform.localPosition.x - 35 * Time.deltaTime, text_y, 0);
-        }
-        else
-        {
-            objName.transform.localPosition = new Vector3(objName.transform.localPosition.x - 150 * Time.deltaTime, text_y, 0);
-        }
+            return 35;
+        }
+        return 150;
+    }
+
+    /// <summary>
+    /// Counts the rest at the start position. Returns true once startPause has passed; with a
+    /// pause of 0 it returns true at once, so the text moves in the same frame.
+    /// </summary>
+    private bool WaitAtStart()
+    {
+        timeCount += Time.deltaTime;
+        if (timeCount < startPause)
+        {
+            return false;
+        }
+        timeCount = 0f;
+        return true;
+    }
+
+    //循环滚动
+    private void ScrollLoop()
+    {
+        if (scrollPhase == ScrollPhase.Waiting)
+        {
+            if (!WaitAtStart())
+            {
+                return;
+            }
+            scrollPhase = ScrollPhase.Forward;
+        }
+        objName.transform.localPosition = new Vector3(objName.transform.localPosition.x - GetScrollSpeed() * Time.deltaTime, text_y, 0);
         float temp = originNameLocalX - objName.transform.localPosition.x;
+        if (scrollPhase == ScrollPhase.Entering && temp >= 0)
+        {
+            // Coming in from the right, the pass ends once the text is back at its start. Only a
+            // positive startPause stops it there; otherwise it keeps moving as before.
+            scrollPhase = ScrollPhase.Forward;
+            if (startPause > 0)
+            {
+                objName.transform.localPosition = new Vector3(originNameLocalX, text_y, 0);
+                scrollPhase = ScrollPhase.Waiting;
+                timeCount = 0f;
+                return;
+            }
+        }
         if (temp > 0)
         {
             // temp is how far the text has moved left of its start. With start 0 and width 300 at
@@ -223,9 +294,79 @@
             if (temp > nameWidth)//已经清除屏幕从头重新滚动
             {
                 objName.transform.localPosition = new Vector3(maskWidth, text_y, 0);
-            }
-        }
-
+                scrollPhase = ScrollPhase.Entering;
+            }
+        }
+
+    }
+
+    //来回滚动
+    private void ScrollPingPong()
+    {
+        // Text up to 5 narrower than the mask passes the guard in ScrollMask but has nothing
+        // hidden to show, so it stays where it is.
+        float travel = Mathf.Max(difference, 0);
+        if (travel <= 0)
+        {
+            return;
+        }
+        if (scrollPhase == ScrollPhase.Waiting)
+        {
+            if (!WaitAtStart())
+            {
+                return;
+            }
+            scrollPhase = ScrollPhase.Forward;
+        }
+        else if (scrollPhase == ScrollPhase.EndWaiting)
+        {
+            timeCount += Time.deltaTime;
+            if (timeCount < endPause)
+            {
+                return;
+            }
+            timeCount = 0f;
+            scrollPhase = ScrollPhase.Backward;
+        }
+        else if (scrollPhase == ScrollPhase.Entering)
+        {
+            // Entering belongs to Loop; if the mode changes mid-pass the text goes back to its start.
+            objName.transform.localPosition = new Vector3(originNameLocalX, text_y, 0);
+            scrollPhase = ScrollPhase.Waiting;
+            timeCount = 0f;
+            return;
+        }
+
+        float step = GetScrollSpeed() * Time.deltaTime;
+        float x = objName.transform.localPosition.x;
+        if (scrollPhase == ScrollPhase.Forward)
+        {
+            x -= step;
+            if (originNameLocalX - x >= travel)
+            {
+                x = originNameLocalX - travel;
+                scrollPhase = ScrollPhase.EndWaiting;
+                timeCount = 0f;
+            }
+        }
+        else
+        {
+            x += step;
+            if (x >= originNameLocalX)
+            {
+                x = originNameLocalX;
+                scrollPhase = ScrollPhase.Waiting;
+                timeCount = 0f;
+            }
+        }
+        objName.transform.localPosition = new Vector3(x, text_y, 0);
+    }
+
+    //重新开始一轮滚动
+    private void ResetScrollCycle()
+    {
+        scrollPhase = ScrollPhase.Waiting;
+        timeCount = 0f;
     }
     #endregion
 
@@ -240,7 +381,17 @@
     public bool AutoStart = false;
 
     //计时函数
-
+    // timeCount holds how long the text has rested at one end of the current pass.
+
+    private enum ScrollPhase
+    {
+        Waiting,
+        Forward,
+        EndWaiting,
+        Backward,
+        Entering
+    }
+    private ScrollPhase scrollPhase = ScrollPhase.Waiting;
     private float timeCount = 0f;
     private float timeNow = 0;
     #endregion
